Camera and server settings that are typed by hand only work in one exact spelling. A camera ID saved in upper case or wrapped in braces is the same GUID, but the camera lookup does not find it and reports no camera. A server address written as "HTTPS://..." or with a stray space is turned into an address that does not reach the intended server. The lookup should accept any standard text form of the GUID, and the connect step should accept any letter case and surrounding spaces in the address. Settings that work today must keep working unchanged.

Both values involved here come from user settings. The camera properties carry a server address and a camera ID, which are passed straight into ConnectSite and FindCameraByID. Settings like these are usually pasted or typed, so their spelling varies: GUIDs copied from admin tools often come out in upper case or in braces, and addresses pick up a capitalised scheme or a trailing space. The class treats both as exact strings, and that is the weakness I want to remove.

In FindCameraByID the match is `c.FQID.ObjectId.ToString().Equals(cameraID)`. Guid.ToString() with no format gives the lower-case, hyphenated "D" form, and String.Equals is ordinal. Only that one spelling can ever match. The comment above the loop says as much: the comparison uses the default string form and is case-sensitive. That describes the behaviour, but it is not a sensible contract for a lookup by GUID.

Take an ID stored as "3F2504E0-4F89-11D3-9A0C-0305E82C3301" for a camera whose ObjectId prints as "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today the loop compares every camera, never matches, and returns null, so the caller sees "camera not found" for a camera that exists. The same happens with "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" or with a trailing space. With the new code the text is parsed once into a Guid and compared with `c.FQID.ObjectId == cameraGuid`, so all three spellings return that camera.

I parse with Guid.TryParse, which accepts every standard Guid text form in either case and ignores surrounding white space. I put the parsing in a small private helper next to FindAllCameras. It rejects null and blank input before calling TryParse, so a missing setting reads as "no camera" and not as a parse attempt. Comparing Guid values is better than lower-casing both strings: lower-casing would still fail on braces or the "N" form, and it would keep a string allocation per camera for no gain.

I need to keep the exceptions FindCameraByID throws today. The tree walk through Configuration.Instance still happens first, exactly as now. Only after the camera list is built is the ID parsed, and an unparsable ID returns null. Under the current code such an ID also ends in null, after a loop with no match. A caller that has not connected still gets the same failure from the walk as before. A null cameraID gives null before and after. Guid.Empty is the one value I checked on purpose: "00000000-0000-0000-0000-000000000000" matched a camera with an empty ObjectId before and still does, because Guid equality and the old string equality agree for that spelling.

I am not touching the walk itself. The comment's remark that lookup cost grows with the number of cameras stays true, and I keep it. Cutting the walk short would be a separate concern. The first match in walk order is still the one returned, so a camera that shows up under more than one group behaves as it does now.

The server address has the same problem. ConnectSite checks `server.StartsWith("http://")` and `server.StartsWith("https://")` with the default, culture-sensitive and case-sensitive comparison, and prefixes "http://" when neither matches.

A setting of "HTTPS://vms01" fails both checks, so it becomes "http://HTTPS://vms01". That is an address that does not point at vms01 over https at all. A setting of " http://vms01" with a leading space turns into "http:// http://vms01", which is not a usable address either. Either way the user gets "new Uri failed" or "Milestone server connection error." for an address that is really fine.

The fix moves this into a NormalizeServerAddress helper. It trims the input, tests both scheme prefixes with StringComparison.OrdinalIgnoreCase, and prefixes "http://" only when neither matches. "HTTPS://vms01" then reaches new Uri unchanged. Uri stores schemes in lower case, so the server is added with an https Uri. " vms01 " becomes "http://vms01".

For every address that works today the resulting Uri is the same: "vms01" still becomes "http://vms01", and "https://vms01" is still passed through. The default of plain http for a bare host stays. I rewrite the comment to also mention case and white space.

A null server must still surface as "new Uri failed". Today the StartsWith call throws NullReferenceException inside the try block, and that gets wrapped. In the helper, Trim on null throws in the same place, because the helper is called inside that same try, so the outer message and its wrapping stay the same. Nothing after building the Uri changes: the credential cache, AddServer and Login get the Uri exactly as before for the currently working spellings.

I considered doing the scheme check inline with OrdinalIgnoreCase and a Trim. Keeping it in a named helper makes the rule easy to test without a Milestone server, and the same goes for the ID parsing. Both helpers are private, and no public signature changes, so CamControl's two ConnectSite calls and its FindCameraByID call compile and behave as before for the values they pass today.

The XML docs need updating too. The server parameter says "Server URI.", but the method actually takes a host or URL text. I describe the accepted forms there. The cameraID parameter and the empty returns tag get a line saying any standard GUID form in any case is accepted, and that null means no match. The old comment inside FindCameraByID about case sensitivity would become false, so I replace it.

A test should pin down the following. NormalizeServerAddress should return "http://vms01" for "vms01" and for "  vms01 ", return "HTTPS://vms01" unchanged, and leave "https://vms01" and "http://vms01:8080" alone. TryParseCameraID should accept lower case, upper case, braced and "N" forms of the same GUID and yield equal values. It should reject null, "", "   " and "camera-1". With a connected configuration, FindCameraByID should return the same camera for the upper-case and lower-case spellings, and null for an ID that is well formed but unknown.

@@ -32,7 +32,10 @@
         /// <summary>
         ///   Connects to a site using the specified credentials.
         /// </summary>
-        /// <param name="server">Server URI.</param>
+        /// <param name="server">
+        ///   Server address. An http or https scheme may be given in any letter case; without a
+        ///   scheme http is assumed. White space around the address is ignored.
+        /// </param>
         /// <param name="user">User name.</param>
         /// <param name="password">Password.</param>
         /// <param name="authMethod">Authentication method.</param>
@@ -61,11 +64,9 @@
             Uri serverUri = null;
             try
             {
-                // A host given with no scheme is reached over plain http.
-                if (!server.StartsWith("http://") && !server.StartsWith("https://"))
-                    server = "http://" + server;
-
-                serverUri = new Uri(server);
+                // A host given with no scheme is reached over plain http. The scheme is recognised
+                // in any letter case and white space around the address is ignored.
+                serverUri = new Uri(NormalizeServerAddress(server));
             }
             catch (Exception ex)
             {
@@ -131,17 +132,22 @@
         /// <summary>
         ///   Finds a camera given its camera id (GUID).
         /// </summary>
-        /// <param name="cameraID">Camera id.</param>
-        /// <returns></returns>
+        /// <param name="cameraID">Camera id, as a GUID in any of its standard text forms and in any letter case.</param>
+        /// <returns>The camera, or null when no camera matches.</returns>
         public static MilestoneCamera FindCameraByID(string cameraID)
         {
             // The item tree is walked from the top each call, so lookup cost grows with the number
-            // of cameras. The comparison uses the GUID's default string form and is
-            // case-sensitive; null is returned when no camera matches.
+            // of cameras. The id is compared as a GUID value, so letter case, braces and the other
+            // standard GUID forms do not matter; null is returned when the id is not a GUID or
+            // no camera matches.
             List<VideoOS.Platform.Item> lstCameras = FindAllCameras(VideoOS.Platform.Configuration.Instance.GetItemsByKind(VideoOS.Platform.Kind.Camera));
+
+            Guid cameraGuid;
+            if (!TryParseCameraID(cameraID, out cameraGuid)) return null;
+
             foreach (var c in lstCameras)
             {
-                if (c.FQID.ObjectId.ToString().Equals(cameraID)) return new MilestoneCamera(c);
+                if (c.FQID.ObjectId == cameraGuid) return new MilestoneCamera(c);
             }
             return null;
         }
@@ -170,6 +176,35 @@
 
         #region Private Static Functions
         /// <summary>
+        /// Brings a server address as given in the settings into the form used to build the server Uri.
+        /// White space around it is dropped, and http:// is put in front unless an http or https
+        /// scheme is already there in any letter case.
+        /// </summary>
+        /// <param name="server">Server address.</param>
+        /// <returns>The address with a scheme.</returns>
+        private static string NormalizeServerAddress(string server)
+        {
+            string address = server.Trim();
+            if (!address.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+                !address.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                address = "http://" + address;
+            return address;
+        }
+
+        /// <summary>
+        /// Reads a camera id given as text in any standard GUID form.
+        /// </summary>
+        /// <param name="cameraID">Camera id text.</param>
+        /// <param name="cameraGuid">The parsed id, or Guid.Empty when the text is not a GUID.</param>
+        /// <returns>True when the text is a GUID.</returns>
+        private static bool TryParseCameraID(string cameraID, out Guid cameraGuid)
+        {
+            cameraGuid = Guid.Empty;
+            if (string.IsNullOrWhiteSpace(cameraID)) return false;
+            return Guid.TryParse(cameraID.Trim(), out cameraGuid);
+        }
+
+        /// <summary>
         /// Recursive function to find cameras in the folders.
         /// </summary>
         /// <param name="folders"></param>
